Some of the web UI user tests bundle several unrelated faults: one covers the referrer table, its CSV export and the hourly table, and another covers the Users edit popup and site tuning. The first failing check hides the rest, and the test name does not say which page broke. The failed log export test also gives up after a fixed number of back-to-back requests, however little time has passed. Each fault should be reported under its own test name, and the export should get a fair amount of real time.

ReportTablesNameTheNoReferrerBucketAndShowHours makes three separate requests and checks each in turn: the referrer report page, the CSV export of the same report, and the hourly totals page. UsersEditOpensTheCheckedAccountAndSiteTuningUpdatesItsRows likewise joins a post to the users page with one to the site tuning page. xUnit ends a test at its first failed assertion, so a later check only runs when everything before it holds. Nothing read from one page is used for the next, so the bundling gains nothing except fewer methods.

Suppose the referrer table shows the raw id 21C077A7A4A14016825A775187E5D0D0 instead of @NoReferrer. Today the first Assert.Contains fails, the CSV export and the hour column are never examined, and the red name mentions both the bucket and the hours. With one test per page, only the table test goes red for that fault, while the CSV and hour tests still give their own verdicts. In the same way, a missing popup for owner41 no longer prevents the count of id='Status' from being checked.

The export test has a different weakness that also makes a red result hard to trust. It posts the export and then requests the page up to 100 times with no pause, stopping early once the text about the export location appears. The polling suggests that the export probably runs in the background. The limit is therefore really a time limit, but its length depends on how fast the server answers. If a request takes 10 ms, all 100 are spent in about a second. A message that arrives after three seconds is then reported as missing, although the page behaves correctly, and the quicker the server, the shorter the wait.

I bound the wait by the clock instead: thirty seconds, with a quarter of a second between requests. With the same 10 ms answers, the message at three seconds is picked up by the next request, roughly a quarter of a second later at most. The normal case stays quick, because the first request goes out straight after the post and no pause happens if the text is already there. Simply raising 100 to a larger number would keep the dependence on server speed and load the server harder. If the deadline passes during a pause, one last page is still fetched before the loop ends, and the existing assertions judge that page, so a message that never comes still fails the test.

For the bundled tests I consider collecting failures inside one method, but separate facts are plainer and give the names for free. The URLs, form fields and expected texts all stay as they are, and no check is dropped or loosened. The two combined test names do disappear, so any run filter that uses them would need the new ones. The comment on the placeholder id currently speaks of the table and its CSV export together, so it has to be divided between the two tests.

The split tests share the one ReportSite fixture and may run in any order. Each makes its own request, and the CSV address carries its site and dates itself, so I expect no dependence on an earlier page view. Whether the fixture keeps session state that matters here still has to be checked, by running each new test alone. The split should also confirm that the site tuning post works without the users post before it.

@@ -21,14 +21,26 @@
         private Task<string> Get(string url) => site.Web.Client.GetStringAsync(url);
 
         [Fact]
-        public async Task ReportTablesNameTheNoReferrerBucketAndShowHours()
+        public async Task ReferrerTableNamesTheNoReferrerBucket()
         {
-            // The service's placeholder id of visits without a referrer is named, in the table and in its CSV export.
+            // The service's placeholder id of visits without a referrer is named.
             string referrers = await Get("Client/frmViewReports.aspx?ReportType=ReportItem&subReportName=ReferringURLs");
             Assert.Contains("<i>@NoReferrer</i>", referrers);
             Assert.DoesNotContain("21C077A7A4A14016825A775187E5D0D0", referrers);
+        }
+
+        [Fact]
+        public async Task ReferrerCsvExportNamesTheNoReferrerBucket()
+        {
+            // The export names the bucket as the table does, without the markup.
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            Assert.Contains("\"@NoReferrer\",", await Get("Common/HttpHandlers/ReportData.ashx/ReferringURLs?siteID=41&dateBegin=" + today + "&dateEnd=" + today + "&rows=10&outputFormat=csv"));
+            string csv = await Get("Common/HttpHandlers/ReportData.ashx/ReferringURLs?siteID=41&dateBegin=" + today + "&dateEnd=" + today + "&rows=10&outputFormat=csv");
+            Assert.Contains("\"@NoReferrer\",", csv);
+        }
+
+        [Fact]
+        public async Task HourlyTotalsTableShowsHours()
+        {
             // The hour of the day, which the service sends as a file time of 1 January 2000.
             Assert.Contains(">" + new DateTime(2000, 1, 1).ToString("t") + "</td>", await Get("Client/frmViewReports.aspx?ReportType=ReportItem&subReportName=ACT_Hourly_Totals"));
         }
@@ -37,20 +49,31 @@
         public async Task FailedLogExportIsShownWithoutDownload()
         {
             // The site has no export location, so the service's export fails at once.
-            string today = DateTime.Now.ToString("yyyy-MM-dd"), page = "";
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             await site.PostBack("Client/frmExportLogs.aspx", "__EVENTTARGET=ctl00$MPH$menuItems", "__EVENTARGUMENT=ctl00$MPH$menuItems$btnExport",
                 "startDateRange$start=" + today, "endDateRange$start=" + today, "lstLogType_SettingDropDown=W3Cex");
-            for (int i = 0; i < 100 && !page.Contains("export location must be set"); i++)
+            // Wait by the clock: a number of requests lasts only as long as the server is slow.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            string page = await Get("Client/frmExportLogs.aspx");
+            while (!page.Contains("export location must be set") && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(250);
                 page = await Get("Client/frmExportLogs.aspx");
+            }
             Assert.Contains("export location must be set", page);
             Assert.DoesNotContain("BtnDownloadExport", page);
         }
 
         [Fact]
-        public async Task UsersEditOpensTheCheckedAccountAndSiteTuningUpdatesItsRows()
+        public async Task UsersEditOpensTheCheckedAccount()
         {
             Assert.Contains("Popup('/Client/frmUser.aspx?username=owner41'", await site.PostBackText("Client/frmUsers.aspx", "__EVENTTARGET=ctl00$MPH$menuItems",
                 "__EVENTARGUMENT=ctl00$MPH$menuItems$btnEdit", "ctl00_MPH_HyperGrid1_CB_owner41=on"));
+        }
+
+        [Fact]
+        public async Task SiteTuningUpdatesItsRows()
+        {
             string updated = await site.PostBackText("Client/frmSiteTuning.aspx", "__EVENTTARGET=ctl00$MPH$menuItems", "__EVENTARGUMENT=ctl00$MPH$menuItems$UpdateStatus");
             Assert.Single(Regex.Matches(updated, "id='Status'"));
         }
